Let the auditing resource view model apply a sort choice in one step. Today the ascending and descending flags for title, time and size are all independent, so picking a new order means setting up to six values by hand, and a forgotten one leaves two orders active at once. The current page also stays where it was in the old order. Choosing a column should sort it ascending, choosing it again should reverse it, and it should be possible to drop sorting altogether. Each of these should return to page 1. Existing properties must keep behaving as they do now, and reloading and paging control notification stay with the caller.

The class keeps its sort state as three pairs of booleans, one pair each for title, time and size. Every setter is a plain field write, and the header comment says so outright: nothing keeps the two flags of a pair exclusive, and whoever changes one value must set the related ones. That is a workable storage model, but it gives no way to express what a user actually does, which is pick a column.

The cost shows up as soon as the order changes. Suppose TitleSortAsc is true, CurPageNum is 5, and the user now wants the list by time. Setting TimeSortAsc to true leaves TitleSortAsc true as well, so the object claims two orders at once. To get it right, the calling code has to clear the title flag, make sure TimeSortDesc is false, and remember the size pair too. Nothing signals a missed one.

The page number has the same problem in a quieter form. Page 5 of a title order has no useful relation to page 5 of a time order, so staying there drops the user in the middle of a list they have just rearranged. CurPageNum is independent of the sort flags today, so that reset is one more thing to remember each time.

I want one operation per column, plus one that clears the sort. The column operations are ToggleTitleSort, ToggleTimeSort and ToggleSizeSort. Each looks at its own pair first, then clears everything, then sets exactly one of its two flags. The clearing is ClearSort, which sets all six flags to false and puts the page back to the first one. Having the toggles go through ClearSort means the list of six flags exists in one place only.

The direction rule needs to be exact, because the properties can still hold any combination. A column turns descending only when its ascending flag is true and its descending flag is false. Every other starting state gives ascending. So an unsorted column starts ascending, an ascending one becomes descending, and a descending one goes back to ascending. A pair with both flags true, which the setters allow, also resolves to ascending only, a predictable way out of an inconsistent state.

With the earlier example, calling ToggleTimeSort on a model with TitleSortAsc true and CurPageNum 5 reads the time pair as false and false, so the result is ascending. Afterwards TimeSortAsc is the only true flag and CurPageNum is 1. A second call sees TimeSortAsc true and TimeSortDesc false, so it ends with TimeSortDesc as the only true flag, and the page is 1 again.

Reading the direction before clearing is the one ordering detail that matters. If ClearSort ran first, both flags of the pair would already be false, the test would never find an ascending column, and repeated calls would give ascending forever. The local variable in each toggle exists for that reason, and a test that calls the same toggle twice would catch a mistake there.

The obvious alternative is to make the setters exclusive, so that setting TimeSortAsc to true clears the other five. I decide against it. The comment above the title pair documents that both flags may be true or both false, and existing code may set them in any sequence or restore them one by one. A setter with side effects on other properties would change what such code gets. New methods leave every property as the plain read and write it is now.

Another option is a single sort value, such as an enumeration of column and direction, with the booleans derived from it. That is cleaner on paper, but it could not represent the states the independent setters accept today, so it would either alter them or need a second store beside them. The booleans probably feed the view directly, which is one more reason to keep them as the source of truth.

For the first page I add FIRSTPAGE next to PAGESIZE, in the same static readonly form, with the value 1. The existing comment on CurPageNum treats 0 as a value that is merely not clamped, alongside one past TotlePage, so pages probably count from 1, and it is worth checking that the loading code agrees. The default of CurPageNum stays 0; only the sort methods write 1, so an object that never sorts behaves as before.

I leave SetPagingControlCallBack alone. It may be null, and its comment says that invoking it and checking it first belong to the code that reads it. A paging control refreshed at the moment of toggling would also see a total and a list that still belong to the previous load. It makes more sense for the caller to reload and then notify, as it presumably does already. I do spell this out in the callback's comment, since the page number now changes inside the class and a reader could expect a notification.

Several comments become false or misleading once this exists, so they have to move along with the code. The header says nothing here keeps a pair exclusive, which should now be said of the setters, with the sort methods named as the exception. The note on the title pair needs the same narrowing, and the one on CurPageNum should mention that sorting writes to it. TotlePage is not touched by any of this, because a new order does not change how many pages there are.

Tests should pin the flag state rather than just the flag that was asked for. For each column, start from another column sorted and a page such as 5, toggle once and check all six flags and the page, then toggle again and check the reversal, then a third time for the return to ascending. One case should begin with both flags of a pair true and expect ascending only. ClearSort should leave six false flags and page 1. Finally, a check that setting TitleSortAsc and TitleSortDesc both to true through the properties still leaves both true would guard the compatibility I am relying on.

@@ -2,8 +2,10 @@
  * Holds the paging, sorting and result state for a list of auditing resources: the current page,
  * the total page count, a fixed page size, paired ascending and descending flags for title, time
  * and size, a no-data flag and the loaded result list. Every property is a plain field read and
- * write, so nothing here keeps the two flags of a pair exclusive or keeps the current page within
- * the total. Callers that change one value must set the related ones themselves.
+ * write, so no setter keeps the two flags of a pair exclusive or keeps the current page within the
+ * total. Callers that change one value through a property must set the related ones themselves.
+ * The sort methods are the exception: they set all six sort flags together and go back to the
+ * first page. Loading the list again in the new order is still up to the caller.
  */
 using SELMELIO.Models;
 using System;
@@ -13,8 +15,9 @@
     public class AuditingResourceViewModel : SELMELIO.Models.BaseModel
     {
         /// <summary>
-        /// The two flags in each sort pair are stored independently, so both can be true or both
-        /// false at once.
+        /// The setters of each sort pair store their flags independently, so both can be true or
+        /// both false at once. ToggleTitleSort, ToggleTimeSort, ToggleSizeSort and ClearSort set
+        /// all six flags together and leave at most one of them true.
         /// </summary>
         private bool mTitleSortAsc;
         public bool TitleSortAsc
@@ -31,8 +34,20 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and is never clamped, so a value of 0 or one past TotlePage is kept as
-        /// given.
+        /// Sorts by title only and goes back to the first page. Ascending turns into descending;
+        /// any other state of the title pair turns into ascending.
+        /// </summary>
+        public void ToggleTitleSort()
+        {
+            bool descending = this.mTitleSortAsc && !this.mTitleSortDesc;
+            this.ClearSort();
+            this.mTitleSortAsc = !descending;
+            this.mTitleSortDesc = descending;
+        }
+
+        /// <summary>
+        /// Defaults to 0 and the setter never clamps, so a value of 0 or one past TotlePage is
+        /// kept as given. The sort methods set it to FIRSTPAGE.
         /// </summary>
         private int mCurPageNum;
         public int CurPageNum
@@ -45,6 +60,11 @@
         /// the type is initialized.
         /// </summary>
         public static readonly int PAGESIZE = 20;
+
+        /// <summary>
+        /// The page number that the sort methods go back to.
+        /// </summary>
+        public static readonly int FIRSTPAGE = 1;
 
         private int mTotlePage;
         public int TotlePage
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Null until assigned. The class only stores the delegate, so invoking it, and checking it
-        /// for null first, is up to the code that reads it.
+        /// for null first, is up to the code that reads it. The sort methods change CurPageNum
+        /// without invoking it, so the caller notifies the paging control after loading.
         /// </summary>
         private Action mSetPagingControlCallBack;
         /// <summary>
@@ -94,6 +115,19 @@
             get { return this.mTimeSortDesc; }
             set { this.mTimeSortDesc = value; }
         }
+
+        /// <summary>
+        /// Sorts by time only and goes back to the first page. Ascending turns into descending;
+        /// any other state of the time pair turns into ascending.
+        /// </summary>
+        public void ToggleTimeSort()
+        {
+            bool descending = this.mTimeSortAsc && !this.mTimeSortDesc;
+            this.ClearSort();
+            this.mTimeSortAsc = !descending;
+            this.mTimeSortDesc = descending;
+        }
+
         private bool mSizeSortAsc;
 
         public bool SizeSortAsc
@@ -108,6 +142,32 @@
         {
             get { return this.mSizeSortDesc; }
             set { this.mSizeSortDesc = value; }
+        }
+
+        /// <summary>
+        /// Sorts by size only and goes back to the first page. Ascending turns into descending;
+        /// any other state of the size pair turns into ascending.
+        /// </summary>
+        public void ToggleSizeSort()
+        {
+            bool descending = this.mSizeSortAsc && !this.mSizeSortDesc;
+            this.ClearSort();
+            this.mSizeSortAsc = !descending;
+            this.mSizeSortDesc = descending;
+        }
+
+        /// <summary>
+        /// Sets all six sort flags to false and goes back to the first page.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.mTitleSortAsc = false;
+            this.mTitleSortDesc = false;
+            this.mTimeSortAsc = false;
+            this.mTimeSortDesc = false;
+            this.mSizeSortAsc = false;
+            this.mSizeSortDesc = false;
+            this.mCurPageNum = FIRSTPAGE;
         }
 
         #endregion
